A session keeps its buy-and-hold benchmark only as raw prices per symbol and round, so nothing here says how the benchmark performed. Make the benchmark's percentage return available for every round that has a usable price, as if equal money went into each priced symbol at its first usable price and stayed there. A symbol that starts late or skips a round must not make the figure jump. It should also be possible to learn which symbols in the metadata never got a usable price. Stored tables and existing reads and writes stay as they are.

The two classes here are storage and little else. A point carries a symbol, a round, an open time and a price, and the metadata carries the mode, the capped flag and a comma-separated symbol list. The header sums up what each class offers: create the table, clear it, read it, write it. A buy-and-hold benchmark exists to be compared with a strategy, and that comparison needs a return, not a pile of prices in different units.

Today anyone who wants that return has to derive it from the raw rows. The arithmetic looks trivial, but it hides several decisions: what to do with a symbol that has no price in a round, with one that first appears later, and with a price of zero. Two pieces of code that decide these differently would show two different benchmarks for one session. The rule belongs next to the data it interprets.

I define the return as equal money per symbol. Each symbol is bought at its first usable price, its growth is the current price over that entry price minus one, and the round's return is the sum of growths divided by the basket size, times 100. Averaging the prices themselves would be shorter, but a symbol priced at 50000 would drown one priced at 2, so I rule that out.

Take A at 100 and B at 50 in round 1, then A at 110 and B at 45 in round 2. The present code can only hand back those four rows. With the new calculation round 1 gives 0 percent, and round 2 gives growths of 0.10 and -0.10, which also come to 0 percent. If round 3 has only A at 120, B keeps its last growth of -0.10, the sum is 0.10, and over two symbols that is 5 percent. Dropping B for that round would show 20 percent, which no holder of both would have earned.

Late arrivals need the same care. Suppose A goes 100, 120, 120 and B first appears in round 3 at 10. Averaging only the symbols bought so far would show 20 percent in round 2 and 10 percent in round 3, a fall in a round where no price fell. I therefore treat B's share as idle cash until it is bought: it adds nothing to the sum but still counts in the divisor. Both rounds then read 10 percent. The cost is that the divisor comes from the whole list of points, so while a session is still running a newly added symbol lowers the earlier figures too. That is consistent with the equal-money rule, and I also report how many symbols are held at each round so that a reader can tell a partly invested round from a full one.

A price of zero or below can be neither bought at nor divided by, so such points are ignored and the symbol keeps its previous growth. A round in which no price is usable yields no return entry at all, which seems more honest than repeating an old figure under a new time. An empty list of points gives an empty result, and the division by the basket size is never reached because no round is visited.

InsertBulk takes whatever list it is given, and nothing in its lines rejects a symbol written twice for one round. The calculation settles that case by sorting on round and then Id and using the last row per symbol within the round. Doing its own sort also means it accepts any in-memory list, not just one that comes from the table in order. For points that are not saved yet the Ids are probably all 0, and since the sort is stable the list order then decides.

I compute the series on request and do not store it. A third table would need its own creation, clearing and archiving, and it could fall out of step with the prices it is derived from. The result class therefore has no table behind it, and neither table gains a column: the new members on the stored classes are methods, not properties, because the store probably maps public properties to columns. The setup code already replaces a null result from the points reader with an empty list, so the reader for returns does the same.

The metadata lists the symbols the benchmark is meant to hold, while the returns take their basket from the points. The two can disagree: a listed symbol without a single usable price simply drops out of the average. Counting it as permanent cash would drag the figure towards zero for a reason that has nothing to do with the market, so I leave it out and let the metadata name such symbols. With a list of "A, B,C" and points for A and C only, the answer is B; entries are trimmed and empty ones skipped. Matching is case-sensitive, the same as the grouping in the calculation.

The header comment needs amending, since it says that each class has a table and a writer, and that will not hold for the result class. The setup, rebalance and archive code keeps calling the same methods with the same arguments, and none of those bodies change.

Tests should pin the two worked examples with their exact figures, including the missing B in round 3 and the late B. Beyond those I want a zero price in the middle of a series, a round with only unusable prices, a duplicate row where the higher Id wins, an unsorted input list, an empty input, and a metadata list with spaces and a trailing comma. All of these run on plain lists without a database.

@@ -1,14 +1,17 @@
 /*
  * Stores a session's buy-and-hold benchmark in two session-DB tables: one with a row per symbol
  * and round holding its price, and one with metadata describing how the benchmark was built. Each
- * class has an Init that creates its table, a Clear that deletes every row, and a GetAll reader.
- * Each class also has a writer: points are written in bulk, and metadata one record at a time.
+ * of these two classes has an Init that creates its table, a Clear that deletes every row, and a
+ * GetAll reader. Each also has a writer: points are written in bulk, and metadata one record at a
+ * time. A third class holds the benchmark's return per round; it has no table and is worked out
+ * from the points whenever it is asked for.
  */
 using MelriVel.Services;
 
 namespace MelriVel.Data
 {
-    /// <summary>The price of a buy-and-hold benchmark symbol at one session round (session DB).</summary>
+    /// <summary>The price of a buy-and-hold benchmark symbol at one session round (session DB).
+    /// GetReturns turns these prices into the benchmark's return per round.</summary>
     public class SessionBuyHoldBenchmarkPoint
     {
         protected const string TABLE_NAME = "SessionBuyHoldBenchmarkPoint";
@@ -50,6 +53,12 @@
                 col.Query("ORDER BY Round, Symbol"));
         }
 
+        /// <summary>The benchmark's return per round, lowest round first.</summary>
+        public static List<SessionBuyHoldBenchmarkReturn> GetReturns(string connectionString)
+        {
+            return SessionBuyHoldBenchmarkReturn.Build(GetAll(connectionString) ?? new List<SessionBuyHoldBenchmarkPoint>());
+        }
+
         public static bool InsertBulk(List<SessionBuyHoldBenchmarkPoint> records, string connectionString)
         {
             // GetAll sorts what it reads, so the list passed in need not be in round order.
@@ -58,7 +67,8 @@
     }
 
     /// <summary>How the session's buy-and-hold benchmark was built: its mode, whether its symbol list
-    /// was capped, and the symbols (comma separated). One row per session DB.</summary>
+    /// was capped, and the symbols (comma separated). One row per session DB. A listed symbol may
+    /// have no usable price among the points; GetUnpricedSymbols finds those.</summary>
     public class SessionBuyHoldBenchmarkMetadata
     {
         protected const string TABLE_NAME = "SessionBuyHoldBenchmarkMetadata";
@@ -67,6 +77,16 @@
         public string Mode { get; set; } = string.Empty;
         public long Capped { get; set; }
         public string Symbols { get; set; } = string.Empty;
+
+        /// <summary>The listed symbols without a usable price in the given points. Returns built from
+        /// those points leave these symbols out.</summary>
+        public List<string> GetUnpricedSymbols(List<SessionBuyHoldBenchmarkPoint> points)
+        {
+            var priced = points.Where(p => p.Price > 0).Select(p => p.Symbol).ToHashSet();
+            return Symbols.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Where(symbol => !priced.Contains(symbol))
+                .ToList();
+        }
 
         public static void Init(string connectionString)
         {
@@ -100,4 +120,47 @@
             return MelriVelage.EnitySave(metadata, TABLE_NAME, connectionString, MelriVelage.GetDefaultPolicy());
         }
     }
+
+    /// <summary>The benchmark's return at one session round, with equal money put into each symbol at
+    /// its first usable price and held from then on. Computed from the points, never stored.</summary>
+    public class SessionBuyHoldBenchmarkReturn
+    {
+        public long Round { get; set; }
+        public long OpenTime { get; set; }
+        public int HeldSymbols { get; set; }
+        public decimal ReturnPercent { get; set; }
+
+        public static List<SessionBuyHoldBenchmarkReturn> Build(List<SessionBuyHoldBenchmarkPoint> points)
+        {
+            var returns = new List<SessionBuyHoldBenchmarkReturn>();
+            // A price of zero or below can be neither bought at nor divided by.
+            var priced = points.Where(p => p.Price > 0).ToList();
+            var basketSize = priced.Select(p => p.Symbol).Distinct().Count();
+            var entryPrices = new Dictionary<string, decimal>();
+            // Kept across rounds, so a symbol without a price in a round keeps its last growth.
+            var growth = new Dictionary<string, decimal>();
+
+            foreach (var round in priced.OrderBy(p => p.Round).ThenBy(p => p.Id).GroupBy(p => p.Round))
+            {
+                // When a symbol was written twice for a round, the later row counts.
+                foreach (var point in round.GroupBy(p => p.Symbol).Select(g => g.Last()))
+                {
+                    entryPrices.TryAdd(point.Symbol, point.Price);
+                    growth[point.Symbol] = point.Price / entryPrices[point.Symbol] - 1m;
+                }
+
+                returns.Add(new SessionBuyHoldBenchmarkReturn
+                {
+                    Round = round.Key,
+                    OpenTime = round.Max(p => p.OpenTime),
+                    HeldSymbols = growth.Count,
+                    // Dividing by the whole basket treats symbols not bought yet as idle cash, so
+                    // the return does not jump when one of them joins.
+                    ReturnPercent = growth.Values.Sum() / basketSize * 100m
+                });
+            }
+
+            return returns;
+        }
+    }
 }
